Several of the foundation tests prove only half of the rule they are named for. The native filter is checked with a single output offset, so a filter that ignored its ImagePP and always added 7 would pass. A SegmentCounter that always reported done would pass, as would a Mask whose Clear wiped every bit, and a page map that created a page on a failed read. Please make the tests tell such broken behaviour from the right one. Keep every result that is checked today, and leave the library itself alone.

These tests are small, and each states a rule, but the values they use often satisfy a much cruder rule as well. The filter test is the clearest case. It stores 7 as OutputOffset and expects each byte to come back with 7 added, with 250 held at 255. That shows that 7 gets added; it does not show where the 7 comes from. A native side with 7 as a built-in default, or one that fell back to it when the callback failed, would satisfy the assertion, although the test name promises that the parameter is read through ImagePP.

The cure is to let the offset vary while the samples stay fixed. A theory suits this well: the body stays a single piece of allocate, filter, copy and compare, and each case brings an offset with the bytes it should give. Copying the whole method for each offset would repeat the unmanaged allocation and its cleanup for no gain. I also prefer written-out expected bytes to computing them with a Math.Min in the test, because a computed expectation repeats the arithmetic under test and is harder to check by eye.

I settle on 0, 7 and 155. The 7 case keeps exactly the bytes expected today. With 0 the output has to equal the input, so an input of 10 gives 10 where the 7 case gives 17; a fixed offset cannot meet both. With 155, an input of 10 gives 165, an input of 100 gives exactly 255, and 101 would reach 256 and so has to be held at 255. That puts several bytes at or past the limit rather than the lone 250, where a wrapping add would turn 101 into 0.

The SegmentCounter test has the same weakness in a plainer form. Both of its assertions expect Done to be true: one for a range whose end is LastTime, one for a start of 50 with an end of 10. A Done that simply returned true would pass. What is missing is a closed range that runs forward. For a start of 10 and an end of 50 the counter has not covered anything yet, so I expect false, and likewise for 0 to 50. The second range shares its start with the open-ended case, so the two differ only in the end, which is what the existing comment says decides the matter.

I deliberately leave out a range whose start equals its end. The comment speaks of open ends and of a start after the end, and neither settles that case. Pinning a guess would turn an accident of the implementation into a promise. The null first argument is passed in the same way as today; Done probably does not touch it for a forward range either, but that is worth confirming when the test first runs.

For Mask, the present check clears 0b0111 and then expects GetMask to return 0. An implementation that set the whole mask to zero whatever it was given would pass that too. Starting from 0b0101 and clearing 0b0011 separates the two: bit 0 goes, bit 2 stays, and the result is 0b0100 instead of 0. Before clearing, I also ask the two predicates for their negative answers: IsSet must be false for 0b1010, which shares no bit with 0b0101, and IsClear must be false for 0b0011, which shares bit 0. Afterwards IsClear must turn true for that same 0b0011.

The page map test reads index 2 once, expects KeyNotFoundException, and moves on to assigning index 5. One read cannot show that the failed lookup left nothing behind, since a getter that threw and also inserted a page would look the same the first time. Reading index 2 again after the assignment settles that. Index 4 is worth a read as well: a map that filled the gap up to the newly written index would answer there instead of throwing. Index 1 should still have its 16 entries after a table of 4 goes in at index 5.

Two things around the assertions need care. The offset now reaches SetValue as an int variable instead of a literal; the literal 7 is already an int, so the same overload should probably be chosen, but the compiler has the last word. The file's opening comment says there is one building block per test, which stops being accurate once SegmentCounter and Mask each have a second test, so its wording has to follow.

I put the forward range and the partial clear in tests of their own, so that the existing test names still describe what they check and a failure points at the side of the rule that broke. The later page map reads stay in the existing test, because they depend on the failed read and the assignment that come before them. All of the additions rest on behaviour the tests already describe, so nothing outside them should need to move.

@@ -1,7 +1,8 @@
 /*
- * Checks small DisplayLib building blocks, one per test: a native speckle filter reading an offset
- * from its ImagePP through the callback bridge, when a SegmentCounter reports done, bit tests on a
- * Mask, and how a ColorTablePageMap creates and looks up pages.
+ * Checks small DisplayLib building blocks, each on both sides of its rule: a native speckle filter
+ * adding the offset it reads from its ImagePP through the callback bridge, when a SegmentCounter
+ * reports done and when it does not, bit tests on a Mask and what clearing leaves in it, and how a
+ * ColorTablePageMap creates and looks up pages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +16,19 @@
 {
     public class FoundationTests : NativeCallbackScope
     {
-        [Fact]
-        public void NativeFilterReadsParameterThroughImagePPCallback()
+        // Several offsets, so that a value fixed in the filter cannot pass: 0 leaves the samples
+        // alone, 7 takes only 250 past 255, and 155 brings 100 to exactly 255 and every larger
+        // sample past it.
+        [Theory]
+        [InlineData(0, new byte[] { 0, 10, 20, 250, 1, 2, 3, 4, 100, 101, 102, 103 })]
+        [InlineData(7, new byte[] { 7, 17, 27, 255, 8, 9, 10, 11, 107, 108, 109, 110 })]
+        [InlineData(155, new byte[] { 155, 165, 175, 255, 156, 157, 158, 159, 255, 255, 255, 255 })]
+        public void NativeFilterReadsParameterThroughImagePPCallback(int offset, byte[] expected)
         {
             var imagePP = new ImagePP();
             // The native filter reads this value back through the callback. Each output byte is
-            // expected to be its input plus 7, and 250 gives 255 rather than wrapping.
-            imagePP.SetValue("VSpeckle1", "OutputOffset", 7);
+            // expected to be its input plus the offset, held at 255 rather than wrapping.
+            imagePP.SetValue("VSpeckle1", "OutputOffset", offset);
             const int width = 4, height = 3;
             var input = Marshal.AllocHGlobal(width * height);
             var output = Marshal.AllocHGlobal(width * height);
@@ -35,7 +42,7 @@
                 }
                 var result = new byte[samples.Length];
                 Marshal.Copy(output, result, 0, result.Length);
-                Assert.Equal(new byte[] { 7, 17, 27, 255, 8, 9, 10, 11, 107, 108, 109, 110 }, result);
+                Assert.Equal(expected, result);
             }
             finally
             {
@@ -54,6 +61,14 @@
         }
 
         [Fact]
+        public void SegmentCounterIsNotDoneAtTheStartOfAClosedForwardRange()
+        {
+            // The end is an ordinary time after the start, so the range is still to be covered.
+            Assert.False(new SegmentCounter(null, 10, 50).Done());
+            Assert.False(new SegmentCounter(null, 0, 50).Done());
+        }
+
+        [Fact]
         public void MaskTestsAnyOverlappingBitAndClearsAllBitsOfAType()
         {
             var mask = new Mask(0b0101);
@@ -67,6 +82,19 @@
         }
 
         [Fact]
+        public void MaskClearKeepsBitsOutsideTheType()
+        {
+            var mask = new Mask(0b0101);
+            // 0b1010 shares no bit with the mask and 0b0011 shares bit 0. Clearing 0b0011 takes
+            // bit 0 away and leaves bit 2.
+            Assert.False(mask.IsSet((CDE_DataType)0b1010));
+            Assert.False(mask.IsClear((CDE_DataType)0b0011));
+            mask.Clear((CDE_DataType)0b0011);
+            Assert.Equal(0b0100, mask.GetMask());
+            Assert.True(mask.IsClear((CDE_DataType)0b0011));
+        }
+
+        [Fact]
         public void ColorTablePageMapAddsPagesOnWriteAndThrowsOnUnknownRead()
         {
             var map = new ColorTablePageMap(2, 16);
@@ -76,6 +104,11 @@
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => map[2]);
             map[5] = new ColorTable(4);
             Assert.Equal(4, map[5].Length);
+            // The failed read of index 2 left no page behind, and writing index 5 neither filled
+            // the gap below it nor touched index 1.
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => map[2]);
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => map[4]);
+            Assert.Equal(16, map[1].Length);
         }
     }
 }
